The search box on the receiving document list only finds documents by supplier name. Someone holding a paper with a document number on it gets "Nema dokumenta za traženog dobavljača" and has to scroll through the list. Searching should also find documents by number, whole or partial, with or without spaces. Supplier searches must keep giving what they give now, and the not-found message should mention the number too.

The filter decides everything from s, the Komit found by supplier name. When s is not empty, it copies podaci, removes every row whose column 0 differs from s and shows the rest. When s is empty, it goes straight to the message box. Broj, in column 3, plays no part in either decision, so a document that is in the list cannot be reached by its number unless those digits happen to appear in a supplier's name.

I want the number to be a fallback, tried only when s is empty. A combined match on name or number would be shorter, but it could mix rows of other suppliers into a result that today holds a single Komit, and supplier searches have to stay as they are. A separate box or a mode switch would take up room on what is probably a small device screen, and the one text is enough to tell the two cases apart. The flag poBroju records which kind of match was found, and the loop that thins out the copy uses it to choose between comparing Komit for equality and looking for the typed digits in Broj.

Take a row with Komit 1050 and Broj 2400125. Typing 00125 today leaves s empty, assuming no supplier name contains it, so the user gets the message. With the fallback, 2400125 contains 00125, poBroju becomes true, and the copy keeps that row along with any other whose number contains the same digits. Typing 24 00125 works too, because spaces are dropped before the comparison; the form probably displays numbers split that way, so people will copy them like that. For the words MLEK and DOR with a first hit at Komit 1050, s is 1050, poBroju stays false, and each row is kept or removed by the same column 0 test as now.

I accept a partial number rather than demanding the whole one, since the last digits are usually what someone types on a handheld. The cost is that a short run such as 001 may list several documents, which is still a useful narrowing. If the digits appear both in a supplier's name and in a document number, the supplier wins, which is today's result. Text that matches neither still ends in the message box, and its wording has to change, because speaking only of a supplier would mislead someone who typed a number. The comment above the copy also has to describe both cases.

A test should pin down four things: a supplier search gives the same rows as before, a partial number keeps every row containing it and no others, the number with a space gives the same rows as without, and text found nowhere shows the message while the grid stays as it was. The items dialog calls ukloniRed on this form with a row index, so closing a document from a list filtered by number is worth checking by hand as well.

@@ -388,18 +388,36 @@
                     break;
                 }
             }
-            if (!s.Equals(""))
+            // When no supplier matches, the text is tried as a document number. Part of a number is
+            // enough, and spaces are dropped, so "24 00125" finds Broj "2400125".
+            string broj = textBoxDobavljac.Text.Replace(" ", "");
+            bool poBroju = false;
+            if (s.Equals(""))
+            {
+                for (int i = 0; i < podaci.Rows.Count; i++)
+                {
+                    if (podaci.Rows[i][3].ToString().Contains(broj))
+                    {
+                        poBroju = true;
+                        break;
+                    }
+                }
+            }
+            if (!s.Equals("") || poBroju)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
-                // Filtering works on a copy so that podaci keeps every row. The copy keeps only
-                // rows with the found Komit, so it lists all documents of that one supplier, not
-                // of every supplier whose name matches. For words MLEK and DOR with a first hit at
-                // Komit 1050, the grid shows each row with Komit 1050. The loop walks backwards so
-                // that removing a row does not shift the rows still to be checked.
+                // Filtering works on a copy so that podaci keeps every row. After a supplier match
+                // the copy keeps only rows with the found Komit, so it lists all documents of that
+                // one supplier, not of every supplier whose name matches. For words MLEK and DOR
+                // with a first hit at Komit 1050, the grid shows each row with Komit 1050. After a
+                // number match it keeps every row whose Broj contains the typed number. The loop
+                // walks backwards so that removing a row does not shift the rows still to be
+                // checked.
                 DataTable filtered_dt = podaci.Copy();
                 for (int i = filtered_dt.Rows.Count - 1; i >= 0; i--)
-                    if (!filtered_dt.Rows[i][0].ToString().Equals(s))
+                    if (poBroju ? !filtered_dt.Rows[i][3].ToString().Contains(broj)
+                                : !filtered_dt.Rows[i][0].ToString().Equals(s))
                     {
                         filtered_dt.Rows[i].Delete();
                         Console.WriteLine("podaci " + podaci.Rows.Count);
@@ -411,7 +429,7 @@
             }
             else
             {
-                MessageBox.Show("Nema dokumenta za traženog dobavljača", "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                MessageBox.Show("Nema dokumenta za traženog dobavljača ili broj", "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 textBoxDobavljac.SelectAll();
             }
         }
